The level rotation editor shows one row per entry, in order. The order is the whole point of a rotation, but the form gives no way to change it. Today, moving a level earlier or later means deleting rows and typing them in again at the bottom. I want the form to let the user move the selected entry one place up or one place down. The new order should be what OK hands back. The placeholder row for new entries should never move and never be jumped over. The window should not shrink so far that the new controls overlap OK and Cancel.

The form holds one DataGridView, rotationGrid, with a Level column and a GameMode column, plus OK and Cancel buttons anchored bottom right. SetData adds one row per LevelRotationEntry in list order. After OK, GetValue walks rotationGrid.Rows from top to bottom, skips the new row and builds a fresh list. So the grid's row order is the rotation order the server gets. The grid itself only allows adding at the end, editing cells, and deleting. Reordering a rotation of more than two or three entries means deleting rows and retyping them, with the risk of typos in level or mode names.

I will add two buttons, "Move Up" and "Move Down", to the bottom left of the form. I give them the same 75 by 23 size as OK and Cancel, at x 12 and 93 on the same line (y 262), anchored Bottom | Left so they stay in the corner while OK and Cancel follow the right edge. Their TabIndex values are 3 and 4, so the tab order of the existing controls does not change. They are declared, created, configured and added to Controls in the same designer style InitializeComponent already uses.

The existing MinimumSize of 250 by 200 is a problem with this layout. At that width the right-anchored OK button slides left, over the space the new buttons need. The left pair ends at x 168, so OK must stay to the right of that. Raising the minimum width to 400 leaves about 384 pixels of client area, which puts OK at about 216. I keep the minimum height at 200.

One private helper, MoveCurrentRow(int offset), does the moving, and two small click handlers call it with -1 and +1. Direction is just the sign of the offset, so one method covers both and the bounds checks live in one place. The helper first calls rotationGrid.EndEdit() so a half-typed cell is committed before its row moves. It does nothing when there is no CurrentCell. It also does nothing when the current row is the new row, when the target index falls outside 0 to Rows.Count - 1, or when the target is the new row. That last check is what keeps Move Down on the final real entry from sliding it under the placeholder. Otherwise it removes the row object, inserts that same row at the target index and sets CurrentCell to the same column in the moved row. Pressing the button repeatedly then keeps moving the same entry, and the selection follows it.

I considered making the existing EvtButton_Click handle the new buttons too, since it is virtual. I decided against it, because BanEditorForm overrides it to save the rotation to a file on every click. Routing the move buttons through it would make the ban editor write the file each time a row moves. Keeping the new handlers private and separate means subclasses see no new behaviour. SetData, GetValue and the OK and Cancel paths stay exactly as they are. A move changes only the rows, so Cancel still returns the untouched _value, and OK picks the new order up through the existing loop.

An example: a rotation of three entries, "A"/"ctf", "B"/"dm", "C"/"tdm". Rows 0 to 2 hold them, and row 3 is the new row. With the current cell on "B", Move Up removes row 1 and inserts it at 0. After OK, GetValue returns B/dm, A/ctf, C/tdm, where today it could only return A, B, C unless rows were retyped. With the cell on "A" in row 0, Move Up targets -1 and nothing happens. With the cell on "C" in row 2, Move Down targets row 3, which is the new row, and nothing happens either.

One edge case is the new row being edited. If the user has typed into the placeholder and presses Move Up, EndEdit commits the text and the grid appends a fresh placeholder. The row is no longer IsNewRow and moves like any other. If EndEdit is refused, for example because a future validation handler cancels it, the row simply moves with its current contents. That probably needs checking if validation is ever added.

A test should pin down a few things. A move up and a move down followed by OK must give GetValue the reordered list. Move Up on the first row and Move Down on the last real row must change nothing. The current cell must follow the moved row. Cancel after a move must still return the original list object. I will also update the class summary so it mentions moving rows.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// A Form which edits a level rotation list: one row per entry, in order, with its level and
-    /// game mode. Rows can be added, edited and deleted; OK keeps the edits and Cancel drops them.
+    /// game mode. Rows can be added, edited, moved up or down and deleted; OK keeps the edits and
+    /// Cancel drops them.
     /// </summary>
     public class LevelRotationEditor : Form, IEditorForm, IValueForm
     {
@@ -21,6 +22,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn gameModeColumn;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
 
         /// <summary>
         /// The value handed to SetData, given back unless the edits are confirmed with OK.
@@ -37,6 +40,8 @@
             this.gameModeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize) (this.rotationGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -85,6 +90,26 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.EvtButton_Click);
             // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.moveUpButton.Location = new System.Drawing.Point(12, 262);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(75, 23);
+            this.moveUpButton.TabIndex = 3;
+            this.moveUpButton.Text = "Move Up";
+            this.moveUpButton.Click += new System.EventHandler(this.EvtMoveUp_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.moveDownButton.Location = new System.Drawing.Point(93, 262);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(75, 23);
+            this.moveDownButton.TabIndex = 4;
+            this.moveDownButton.Text = "Move Down";
+            this.moveDownButton.Click += new System.EventHandler(this.EvtMoveDown_Click);
+            // 
             // LevelRotationEditor
             // 
             this.AcceptButton = this.okButton;
@@ -95,7 +120,9 @@
             this.Controls.Add(this.rotationGrid);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
-            this.MinimumSize = new System.Drawing.Size(250, 200);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
+            this.MinimumSize = new System.Drawing.Size(400, 200);
             this.Name = "LevelRotationEditor";
             this.Text = "Level Rotation";
             ((System.ComponentModel.ISupportInitialize) (this.rotationGrid)).EndInit();
@@ -154,5 +181,38 @@
             if (!Modal)
                 Close();
         }
+
+        /// <summary>
+        /// Moves the row holding the current cell by offset places, keeping it current. Does nothing
+        /// for the new row, or when the move would leave the list or pass the new row.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveCurrentRow(int offset)
+        {
+            rotationGrid.EndEdit();
+            if (rotationGrid.CurrentCell == null)
+                return;
+
+            int index = rotationGrid.CurrentCell.RowIndex;
+            int column = rotationGrid.CurrentCell.ColumnIndex;
+            int target = index + offset;
+            DataGridViewRow row = rotationGrid.Rows[index];
+            if (row.IsNewRow || target < 0 || target >= rotationGrid.Rows.Count || rotationGrid.Rows[target].IsNewRow)
+                return;
+
+            rotationGrid.Rows.RemoveAt(index);
+            rotationGrid.Rows.Insert(target, row);
+            rotationGrid.CurrentCell = rotationGrid.Rows[target].Cells[column];
+        }
+
+        private void EvtMoveUp_Click(object sender, EventArgs ev)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void EvtMoveDown_Click(object sender, EventArgs ev)
+        {
+            MoveCurrentRow(1);
+        }
     }
 }
